Checking a jade ini file currently changes it. Creating a JadeDefaults overwrites the three directory keys and the method cache lifetime, and asking for the updated values can stamp new download versions. A caller who only wants to know what is out of date alters the file and never learns that those keys differed.

It should be possible to open the defaults purely for inspection. Creating the object and collecting the updates must then leave the file untouched, and the result must also name the fixed and download-version keys that would be rewritten. Existing callers must see no difference.

The class has two jobs that are tangled together. It describes what a jade ini file ought to contain, and it also puts some of that content there as a side effect of being asked. The constructor takes a path, hands it to the base class and immediately calls WriteDefaults, which sets ACLTemplateDirectory, HelpDirectory, LogDirectory and MethodCacheLifetime without looking at what they hold. The comment in that constructor already admits that this happens even when the caller only wants to inspect the file.

The second write sits in GetUpdatedValues. Its name and return type promise a list of entries, and for ServerNodeSpecifications it keeps that promise: it compares, builds an entry and returns it. For DownLoadVersion and PreDownLoadVersion it behaves differently. If either is empty, it writes one timestamp to both and adds nothing to the list. The header comment spells out the consequence, which is that NeedsIniUpdate and RequiresUpdates can change the file because they call this method.

So there are two faults for anyone who wants to look first. The file is modified, and the modification is not reported. The second is the subtler one: even a caller who took a copy of the file beforehand would have to compare the two copies to discover that a hand-set LogDirectory had been replaced, because nothing in the returned list mentions it.

Take a file where MethodCacheLifetime is 5. Today, constructing the object with its path stores 0, the 5 is gone, and GetUpdatedValues has no entry for that key. With inspection requested, the constructor stores nothing, the file still says 5, and GetUpdatedValues returns an entry for JadeInterpreter and MethodCacheLifetime whose NewValue is "0". If the file already says 0, no entry is produced for it.

The download keys make a second example. Suppose DownLoadVersion holds 01_02_2024__10_00_00 and PreDownLoadVersion is empty, and the call happens on 5 March 2024 at 14:07:09. Today both keys become 05_03_2024__14_07_09 and the list stays silent about them. For an inspecting instance the file keeps the old value and the empty one, and the list gains two entries that both carry 05_03_2024__14_07_09. The filled key is reported too, since a normal run rewrites it as well.

The tempting smaller change is to stop writing altogether: drop WriteDefaults from the constructor and always return the download keys as entries. I don't want that. Code that constructs the object today probably relies on the directories being right afterwards, and whether returned entries get applied is a decision of the base class that may depend on the version stored in the file. A file already at version 10 could then end up with empty download keys that are filled today. The writing behaviour has to stay the default, and inspection has to be asked for.

I therefore add a second constructor with a boolean inspectOnly and let the existing one chain to it with false. A separate overload is better than an optional parameter on the existing constructor, because the one-argument signature survives as it is and already compiled callers still find it. The flag lives in a readonly field, so an instance cannot change its mind halfway between construction and collecting the updates.

The fixed keys need care, because two paths now have to agree on them. If WriteDefaults kept its four writes and the inspection path had its own list, someone would sooner or later add a fifth key to only one of them. I put the keys and values in one private method that passes each triple to an action. WriteDefaults supplies an action that writes, and the inspection path supplies one that compares and adds an entry. The keys go out in the same order as before, and the JadeServerIO paths are still read at the moment they are used.

For the comparison of fixed keys I use plain string inequality, not EqualsI. A normal construction overwrites these keys unconditionally, so a path that differs only in letter case really would be rewritten, and a faithful inspection should say so. ServerNodeSpecifications keeps its EqualsI test, because there a difference in case does not trigger a write today. A missing key reads as an empty string and therefore differs from "0" or from any real path, which is the right answer for an unset key.

The entries have the same shape as the existing one: a DefaultStringIniEntry tagged 1, built with the path and with NewValue set explicitly. Setting NewValue matters because the download pair can include a key that already holds text, just as ServerNodeSpecifications can. A small helper builds all of them, so the reported keys are indistinguishable in kind from the one that consumers already handle. If the base class applies such entries during an update, it should probably apply the additional ones in the same way, but that is worth confirming against its code.

The node specification is computed and compared twice at present, once in GetUpdatedValues and once in WriteServerNodeSpecifications, with identical expressions. Since an inspection is only useful if it predicts what the writing method does, I move the computation and the outdated check into private methods used by both. The results do not change: a missing NodeName still gives HPSM,JadeJadeService or JadeLocal,JadeJadeService depending on IsJade7PlusServer, and an empty stored value still counts as outdated.

Inspection covers construction and the collection of updates, not every method on the object. Someone who calls WriteDefaults or WriteServerNodeSpecifications on an inspecting instance has asked for a write by name, and silently ignoring that would be worse than doing it. I state this in the constructor's comment. The header comment also has to change, since its claims about construction and about the download keys now hold only for the ordinary way of opening the file.

One detail is easy to trip over: the timestamp is taken at the time of the call. Two inspections of the same file a few seconds apart propose different download versions, because neither stores anything. That is honest, as the value a real run would write depends on when it runs. A caller comparing two inspections should look at which keys are listed and not at those two texts.

Tests should pin down both modes on a temporary ini file. For inspection, the bytes of the file before construction and after GetUpdatedValues must be identical, with one case where all four fixed keys are wrong and one where only PreDownLoadVersion is empty, and the two download entries must share one value. A file whose keys are all correct must give an empty list. For the one-argument constructor, the fixed keys must still be overwritten, the download keys must still be stamped directly, and the list must still contain at most the ServerNodeSpecifications entry.

@@ -1,9 +1,11 @@
 /*
- * Supplies the jade ini defaults at version 10. Constructing it writes fixed directory and
- * cache-lifetime keys, and the overriding arrays feed the base class's generic checks.
+ * Supplies the jade ini defaults at version 10. Constructing it with only a path writes fixed
+ * directory and cache-lifetime keys, and the overriding arrays feed the base class's generic checks.
  * GetUpdatedValues returns an entry when ServerNodeSpecifications differs from the value computed
  * from NodeName and the server version. It also writes the two download-version keys directly when
  * either is empty, so NeedsIniUpdate and RequiresUpdates, which call it, can change the file.
+ * An instance constructed for inspection does neither of these writes; its GetUpdatedValues
+ * returns entries for the fixed and download-version keys instead.
  * WriteServerNodeSpecifications writes the node-spec value instead of returning it.
  */
 using System;
@@ -21,11 +23,27 @@
         /// base class collects updates, and deletes tagged above the file's number apply.
         /// </summary>
         public const int MyIniVersion = 10;
-        public JadeDefaults(string jadeIniPath) : base(jadeIniPath, MyIniVersion)
-        {
-            // Runs on every construction, so these keys are overwritten even when the caller only
-            // wants to inspect the file.
-            WriteDefaults();
+
+        private readonly bool _inspectOnly;
+
+        /// <summary>
+        /// Opens the file for updating: the fixed keys are overwritten at once.
+        /// </summary>
+        public JadeDefaults(string jadeIniPath) : this(jadeIniPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With inspectOnly set, neither construction nor GetUpdatedValues writes to the file.
+        /// The public Write methods still write when they are called explicitly.
+        /// </summary>
+        public JadeDefaults(string jadeIniPath, bool inspectOnly) : base(jadeIniPath, MyIniVersion)
+        {
+            _inspectOnly = inspectOnly;
+            if (!_inspectOnly)
+            {
+                WriteDefaults();
+            }
         }
 
         /// <summary>
@@ -130,47 +148,83 @@
         {
             var results = new List<IniEntry>();
 
-            // NodeName falls back to "JadeService" when absent. This gives
-            // "JadeLocal,JadeJadeService" when IsJade7PlusServer is false, or
-            // "HPSM,JadeJadeService" otherwise.
-            var nodeName = IniStatic.IniReadValue("JadeServer", "NodeName", "JadeService", _iniPath);
-            var serverNodeSpecifications = (VersionUtil.IsJade7PlusServer ? "HPSM" : "JadeLocal") + ",Jade" + nodeName;
-
-            var readSpecVal = IniStatic.IniReadValue("JadeClient", "ServerNodeSpecifications", "", _iniPath);
-            // An empty or missing value always yields an entry. The entry is built with the path,
-            // so its ExistingValue holds the current text.
-            if (string.IsNullOrEmpty(readSpecVal) || !readSpecVal.EqualsI(serverNodeSpecifications))
-            {
-                var update = new DefaultStringIniEntry(1, "JadeClient", "ServerNodeSpecifications", serverNodeSpecifications, _iniPath)
-                {
-                    NewValue = serverNodeSpecifications
-                };
-                results.Add(update);
-            }
-
-            // If either key is empty, both are rewritten with the same local timestamp. This goes
-            // straight to the file and adds nothing to results.
+            // Otherwise the constructor has already written these keys.
+            if (_inspectOnly)
+            {
+                AddFixedValueUpdates(results);
+            }
+
+            var serverNodeSpecifications = GetServerNodeSpecifications();
+            if (IsServerNodeSpecificationsOutdated(serverNodeSpecifications))
+            {
+                results.Add(CreateUpdate("JadeClient", "ServerNodeSpecifications", serverNodeSpecifications));
+            }
+
+            // If either key is empty, both get the same local timestamp. This goes straight to the
+            // file and adds nothing to results, except during inspection, where it is only reported.
             if (IniStatic.IniIsEmptyValue("JadeAppServer", "DownLoadVersion", _iniPath) ||
                 IniStatic.IniIsEmptyValue("JadeAppServer", "PreDownLoadVersion", _iniPath))
             {
                 var defaultValue = DateTime.Now.ToString("dd_MM_yyyy__HH_mm_ss");
-                IniStatic.IniWriteValue("JadeAppServer", "DownLoadVersion", defaultValue, _iniPath);
-                IniStatic.IniWriteValue("JadeAppServer", "PreDownLoadVersion", defaultValue, _iniPath);
+                if (_inspectOnly)
+                {
+                    results.Add(CreateUpdate("JadeAppServer", "DownLoadVersion", defaultValue));
+                    results.Add(CreateUpdate("JadeAppServer", "PreDownLoadVersion", defaultValue));
+                }
+                else
+                {
+                    IniStatic.IniWriteValue("JadeAppServer", "DownLoadVersion", defaultValue, _iniPath);
+                    IniStatic.IniWriteValue("JadeAppServer", "PreDownLoadVersion", defaultValue, _iniPath);
+                }
             }
             return results;
         }
 
         /// <summary>
-        /// The three directory keys come from JadeServerIO paths, and MethodCacheLifetime is forced
-        /// to 0, each unconditionally.
+        /// Adds an entry for each fixed key that WriteDefaults would change. The comparison is
+        /// ordinal because WriteDefaults replaces a value that differs only in case as well.
+        /// </summary>
+        private void AddFixedValueUpdates(List<IniEntry> results)
+        {
+            ForEachFixedValue((section, key, value) =>
+            {
+                if (IniStatic.IniReadValue(section, key, "", _iniPath) != value)
+                {
+                    results.Add(CreateUpdate(section, key, value));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The entry is built with the path, so its ExistingValue holds the current text.
+        /// </summary>
+        private IniEntry CreateUpdate(string section, string key, string newValue)
+        {
+            return new DefaultStringIniEntry(1, section, key, newValue, _iniPath)
+            {
+                NewValue = newValue
+            };
+        }
+
+        /// <summary>
+        /// Writes every fixed key unconditionally.
         /// </summary>
         public void WriteDefaults()
         {
-            IniStatic.IniWriteValue("JadeEnvironment", "ACLTemplateDirectory", JadeServerIO.GetJadeServerTempPath, _iniPath);
-            IniStatic.IniWriteValue("JadeHelp", "HelpDirectory", JadeServerIO.GetJadeServerBasePath, _iniPath);
-            IniStatic.IniWriteValue("JadeLog", "LogDirectory", JadeServerIO.GetJadeServerLogsPath, _iniPath);
-
-            IniStatic.IniWriteValue("JadeInterpreter", "MethodCacheLifetime", "0", _iniPath);
+            ForEachFixedValue((section, key, value) => IniStatic.IniWriteValue(section, key, value, _iniPath));
+        }
+
+        /// <summary>
+        /// Passes section, key and value of each fixed key to the action. The three directory keys
+        /// come from JadeServerIO paths, and MethodCacheLifetime is always 0.
+        /// </summary>
+        private static void ForEachFixedValue(Action<string, string, string> action)
+        {
+            action("JadeEnvironment", "ACLTemplateDirectory", JadeServerIO.GetJadeServerTempPath);
+            action("JadeHelp", "HelpDirectory", JadeServerIO.GetJadeServerBasePath);
+            action("JadeLog", "LogDirectory", JadeServerIO.GetJadeServerLogsPath);
+
+            action("JadeInterpreter", "MethodCacheLifetime", "0");
         }
 
         /// <summary>
@@ -179,14 +233,30 @@
         /// </summary>
         public void WriteServerNodeSpecifications()
         {
+            var serverNodeSpecifications = GetServerNodeSpecifications();
+            if (IsServerNodeSpecificationsOutdated(serverNodeSpecifications))
+            {
+                IniStatic.IniWriteValue("JadeClient", "ServerNodeSpecifications", serverNodeSpecifications, _iniPath);
+            }
+        }
+
+        /// <summary>
+        /// NodeName falls back to "JadeService" when absent. This gives "JadeLocal,JadeJadeService"
+        /// when IsJade7PlusServer is false, or "HPSM,JadeJadeService" otherwise.
+        /// </summary>
+        private string GetServerNodeSpecifications()
+        {
             var nodeName = IniStatic.IniReadValue("JadeServer", "NodeName", "JadeService", _iniPath);
-            var serverNodeSpecifications = (VersionUtil.IsJade7PlusServer ? "HPSM" : "JadeLocal") + ",Jade" + nodeName;
-
+            return (VersionUtil.IsJade7PlusServer ? "HPSM" : "JadeLocal") + ",Jade" + nodeName;
+        }
+
+        /// <summary>
+        /// An empty or missing value always counts as outdated.
+        /// </summary>
+        private bool IsServerNodeSpecificationsOutdated(string expected)
+        {
             var readSpecVal = IniStatic.IniReadValue("JadeClient", "ServerNodeSpecifications", "", _iniPath);
-            if (string.IsNullOrEmpty(readSpecVal) || !readSpecVal.EqualsI(serverNodeSpecifications))
-            {
-                IniStatic.IniWriteValue("JadeClient", "ServerNodeSpecifications", serverNodeSpecifications, _iniPath);
-            }
+            return string.IsNullOrEmpty(readSpecVal) || !readSpecVal.EqualsI(expected);
         }
     }
 }
